Building a FROM entry joined by a clause means spelling out four field and default arrays that such a join never uses. Let callers describe a clause join by its tables, relation type and clause alone, with or without database name and owner. Existing construction must keep working.

The class describes a join in one of two ways, by parallel field arrays or by a GenericClause, but only the first has convenient construction. As the header says, the shorter constructors pass null for the clause, so anyone with a clause has to use the full constructor and fill in fields, tableToJoinFields, fieldsDefault and tableToJoinFieldsDefault. Those arguments say nothing about a clause join, and a row of bare nulls is easy to miscount.

Take a join from "Orders" aliased "o" to "Customers" on some clause. Today that is eleven arguments: two nulls for the database parts, the three names and the relation type, four nulls for the arrays, then the clause. With the new form it is five: the three names, the relation type and the clause. Adding "Sales" and "dbo" in front makes seven. In both cases the stored values are the same as those of the equivalent long call, including empty arrays rather than null ones.

I mirror the field-array constructors: one form without the database parts that forwards to one with them, which in turn forwards to the full constructor. Passing null for the arrays is enough because the full constructor already turns null into an empty array, so creating arrays in the new forms would only repeat that rule. Optional parameters on the full constructor would not help much, since the clause comes last, after the arrays, and callers would have to name it. The new forms take five and seven arguments, counts no existing constructor uses, so even calls with bare nulls cannot become ambiguous. FromList passes all eleven arguments and is unaffected.

A null clause is stored as null, just as the full constructor does; I leave that alone rather than give the short forms a stricter rule. The header comment needs rewording, because not every shorter constructor will pass null for the clause any more. A test should pin down that both forms keep the clause and relation type, that all four arrays have length 0, and that the database name and owner are null in the five-argument form and preserved in the other.

@@ -1,9 +1,10 @@
 /*
  * An immutable record of one FROM entry. It holds an optional database name and owner and a table
  * with an optional alias. For joins it adds the table joined to, a relation type, and either
- * parallel field arrays with default arrays or a GenericClause. The shorter constructors pass null
- * for the database parts and the clause. The full constructor replaces null arrays with empty
- * ones, so readers can loop over all four arrays without null checks.
+ * parallel field arrays with default arrays or a GenericClause. The shorter field-array
+ * constructors pass null for the clause, the clause constructors pass null for the arrays, and the
+ * shortest of each pair also passes null for the database parts. The full constructor replaces null
+ * arrays with empty ones, so readers can loop over all four arrays without null checks.
  */
 namespace BelriVel.Framework.SqlDom {
     using System;
@@ -68,6 +69,20 @@
             this.genericClauseInstance = genericClause;
         }
 
+        /// <summary>
+        /// Clause join without database name or owner.
+        /// </summary>
+        public FromListElement(string table, string tableAlias, string tableToJoin, RelationsType relationType, GenericClause genericClause)
+            : this(null, null, table, tableAlias, tableToJoin, relationType, genericClause) {
+        }
+
+        /// <summary>
+        /// Clause join; all four field and default arrays are empty.
+        /// </summary>
+        public FromListElement(string dataBaseName, string dataBaseOwner, string table, string tableAlias, string tableToJoin, RelationsType relationType, GenericClause genericClause)
+            : this(dataBaseName, dataBaseOwner, table, tableAlias, tableToJoin, relationType, null, null, null, null, genericClause) {
+        }
+
         #endregion ...constructors
 
         #region Accessors.....
